When one element fails while a host's inventory is being read, the rest of the result comes out wrong. One bad cluster node hides every node after it and adds the local host as an extra entry, possibly a duplicate. A failed VM listing leaves a short or empty list that later calls return as complete. One bad NIC hides the NICs after it, and a bad disk shifts the position of later disks without a controller. Only the failing node, NIC or disk should be missing. The local host should stand in only by itself, and an unfinished VM list should never be reused.

The trouble in all these places is the same: results are built in a way that lets one failure change what is reported about its neighbours. Leaving out something that cannot be read is acceptable, and the code already does that on purpose for VMs in getAllVMsForce and for disks. What is not acceptable is a list that looks complete and is not, or that holds an entry which does not belong there. I want to keep the tolerance and remove the side effects.

The worst case is getHostsInPool. A single try surrounds both the reading of cluster.FailoverHosts and the conversion of every node, and its catch adds a server for the wrapper's own host. The fallback is meant for a host with no cluster, where cluster is null and reading FailoverHosts throws. But populateHostServer on any node can throw too, and then the same catch runs with servers already in the list.

Take a cluster of HV01, HV02 and HV03 with the wrapper connected to HV01, and suppose HV02 cannot be populated. Today HV01 is added, HV02 throws, the walk ends, and the catch adds HV01 again. The caller gets HV01 twice and never hears of HV03. With the new lines HV02 is skipped and the result is HV01 and HV03, each once.

To get there I separate the two kinds of failure. The nodes are first copied into a local list, and a failure in that step, which includes the null cluster, selects the local host. If the enumeration breaks halfway, the copied nodes are cleared, so the fallback never joins a partial set. After that each node is converted under its own try, and a failing one is dropped with the same quiet catch the file uses for VMs and disks.

A simpler fix would be to clear the server list in the existing catch. That removes the duplicate, but it throws away nodes that converted perfectly well, and one unreachable node would shrink the whole pool to a single server. Another option is to add a half-filled server for the failing node. I don't want that either, because a caller could take its missing memory or guest values as real ones.

Two edges of the fallback need care. If the cluster lists nodes and every one of them fails, the local host is still tried, as happens now when the first node throws, and an exception from that last attempt still reaches the caller. If the cluster lists no nodes at all, the present loop simply runs zero times and returns an empty list. I keep that, which is why the check asks for nodes.Count above zero as well as an empty result.

The one-host case must not move. The tests already expect exactly one entry from getHostsInPool for a host that is probably not clustered. With a null cluster the read still throws, the local host is selected, and the server is built with the same name, credentials and type as before.

getAllVMs has a quieter fault. It assigns an empty list to m_vmInfos and then fills that same field as it goes. If a conversion throws, the exception goes to the caller, but the field is no longer null, so the next call skips the block and returns whatever was added before the failure. With VMs web01, db01 and mail01 where db01 throws, the first call fails and the second returns web01 alone as if that were everything.

I build the list in a local variable and assign the field only after the loop. In the same example the second call tries again: it throws again while db01 is still bad, and returns all three once it is readable. This is a visible change for anyone who calls twice, and it is the honest outcome. I considered skipping the bad VM here as getAllVMsForce does, but this method lets the exception out deliberately, and I see no reason to turn a reported failure into a silent gap.

getAllVMsForce already tolerates a single bad VM, but it replaces the cache before it touches VMsRaw. If reading VMsRaw throws, the caller gets the exception and the cache is left as an empty or partial list, which a later getAllVMs then hands out. Using a local list here as well means a failed refresh keeps what was cached before, or leaves null so that the next ordinary call builds from scratch. When the refresh succeeds the field is replaced exactly as today.

Inside the VM conversion, the NIC loop sits wholly inside one try. If the second of three NICs throws, only the first is kept. I put a try around each NIC, so the first and third are kept, and leave the outer try where it is, because reading vmToConvert.NICs can itself fail and that must still not cost the caller the whole VM. With skipNICs set, the list stays empty as before.

Disks already have a try each, but diskSequential only advances after a successful conversion. That number is the position used for a VHD without a controller, so a failure moves every later one of them down by one. With three such disks where the middle one throws, the positions today are 0 and 1; the last disk claims the place of the one that failed. Taking the number before the conversion gives 0 and 2, and the gap matches the disk that is absent. When nothing fails the numbers are identical, and Size still sums only the disks that made it.

The comments need to move with the behaviour. The file header describes the fallback as happening when the cluster walk throws, and the notes beside the disk counter and the NIC list describe precisely the effects I am removing. The remark that servers from earlier nodes stay in the list alongside the fallback also stops being true. No public signature changes, so the callers that pass true or false to convertVirtualMachineToVMInfo are unaffected.

Tests should pin the failure cases rather than the happy path. A cluster with a bad middle node should give the other nodes once each, one where all nodes fail should give only the local host, and one with no nodes should give an empty list. A getAllVMs call that fails should fail again or return everything, never a prefix, and a failed refresh should leave the earlier list in VmInfos. A bad middle NIC and a bad middle disk complete the set, with the disk positions checked by value. Whether the host classes can be made to fail on demand in the present test setup still has to be checked.

@@ -4,8 +4,9 @@
  * attempt cluster discovery, and a failure there leaves no cluster. The pool is the failover
  * cluster when one is known and otherwise the host itself, and every server and VM carries that
  * pool's UUID. getAllVMs caches its list in m_vmInfos, which populateHostServer reuses and
- * populateHostServerNoCache rebuilds; getHostsInPool builds one wrapper per cluster node and falls
- * back to the local host alone when the cluster walk throws.
+ * populateHostServerNoCache rebuilds, and only a finished list is cached; getHostsInPool builds one
+ * wrapper per cluster node, leaves out a node that throws, and falls back to the local host alone
+ * when the node list cannot be read or none of its nodes can be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +195,31 @@
         public List<NimbusCommon.HostServer> getHostsInPool()
         {
             List<NimbusCommon.HostServer> hostServerList = new List<NimbusCommon.HostServer>();
+            List<TalriRen.HyperV.FailoverClustering.FailoverClusterHost> nodes =
+                new List<TalriRen.HyperV.FailoverClustering.FailoverClusterHost>();
+            TalriRen.HyperV.Computer.Cluster cluster = this.getCluster();
+            bool useLocalHost = false;
             try
             {
-                // When no cluster is known this is null, so reading FailoverHosts throws and
-                // control passes to the single-host fallback below.
-                TalriRen.HyperV.Computer.Cluster cluster = this.getCluster();
-
+                // The node list is read in full before any node is converted, so a failure here
+                // never mixes cluster nodes with the single-host fallback below. When no cluster
+                // is known, cluster is null and reading FailoverHosts throws.
                 foreach (TalriRen.HyperV.FailoverClustering.FailoverClusterHost fHost in cluster.FailoverHosts)
+                {
+                    nodes.Add(fHost);
+                }
+            }
+            catch (Exception)
+            {
+                //Oh well.  not a part of a cluster.
+                nodes.Clear();
+                useLocalHost = true;
+            }
+
+            foreach (TalriRen.HyperV.FailoverClustering.FailoverClusterHost fHost in nodes)
+            {
+                // A node that throws is left out, and the nodes after it are still converted.
+                try
                 {
                     // Each node gets its own wrapper, so every server's VM list comes from its own
                     // host and cache; it shares this cluster, whose ID is the pool of each.
@@ -210,17 +229,28 @@
                     tmpWrapper.populateHostServer(ref server);
                     hostServerList.Add(server);
                 }
-            }
-            catch (Exception)
+                catch (Exception ex)
+                {
+                    string s = ex.Message;
+                }
+            }
+
+            // A cluster whose nodes all fail is reported as the local host alone. A cluster that
+            // lists no nodes still gives an empty list.
+            if (nodes.Count > 0 && hostServerList.Count == 0)
+            {
+                useLocalHost = true;
+            }
+
+            if (useLocalHost)
             {
                 // Fallback: one server for this wrapper's own host, built with its connection
-                // credentials. Servers already added for earlier nodes before the exception stay
-                // in the list.
+                // credentials. It is always the only entry in the list, and an exception here
+                // reaches the caller.
                 NimbusCommon.HostServer server = new NimbusCommon.HostServer(0, this.Host.Name, this.Host.Context.Username,
                 this.Host.Context.Password, NimbusCommon.VirtType.HyperV, true);
                 this.populateHostServer(ref server);
                 hostServerList.Add(server);
-                //Oh well.  not a part of a cluster.
             }
             return hostServerList;
         }
@@ -248,14 +278,17 @@
             // host's VMs have changed since.
             if (m_vmInfos == null)
             {
-            m_vmInfos = new List<NimbusCommon.VMInfo>();
+                List<NimbusCommon.VMInfo> vmInfos = new List<NimbusCommon.VMInfo>();
                 foreach (VirtualMachine virtualMachine in this.Host.VMs)
                 {
 
-                    // NICs are converted here. A conversion that throws goes to the caller, and
-                    // m_vmInfos, already non-null, keeps the VMs converted so far for later calls.
-                    m_vmInfos.Add(this.convertVirtualMachineToVMInfo(virtualMachine, false));
-                }
+                    // NICs are converted here. A conversion that throws goes to the caller and
+                    // leaves m_vmInfos null, so the next call starts over instead of returning a
+                    // list that ends at the failing VM.
+                    vmInfos.Add(this.convertVirtualMachineToVMInfo(virtualMachine, false));
+                }
+                // Cached only now that every VM is in it.
+                m_vmInfos = vmInfos;
             }
             return m_vmInfos;
         }
@@ -267,14 +300,15 @@
         /// <returns></returns>
         public List<NimbusCommon.VMInfo> getAllVMsForce()
         {
-           // Always discards the cache and rebuilds it from VMsRaw with NICs skipped. A VM whose
-           // conversion throws is left out while the rest are still added.
-           m_vmInfos = new List<NimbusCommon.VMInfo>();
+           // Always rebuilds the list from VMsRaw with NICs skipped. A VM whose conversion throws
+           // is left out while the rest are still added. The cache is replaced only after the
+           // whole walk, so a failure to read VMsRaw keeps whatever was cached before.
+           List<NimbusCommon.VMInfo> vmInfos = new List<NimbusCommon.VMInfo>();
                 foreach (VirtualMachine virtualMachine in this.Host.VMsRaw)
                 {
                     try
                     {
-                        m_vmInfos.Add(this.convertVirtualMachineToVMInfo(virtualMachine, true));
+                        vmInfos.Add(this.convertVirtualMachineToVMInfo(virtualMachine, true));
                     }
                     catch (Exception ex)
                     {
@@ -282,6 +316,7 @@
                     }
                 }
           
+            m_vmInfos = vmInfos;
             return m_vmInfos;
         }
 
@@ -462,17 +497,18 @@
 
                 //Convert Disks
                 long totalSize = 0;
-                // Counts only disks that converted successfully and is the position used for a VHD
-                // without a controller. A disk that throws is left out of both Disks and Size, and
-                // its index is reused by the next disk.
+                // Counts every disk, converted or not, and is the position used for a VHD without
+                // a controller. A disk that throws is left out of both Disks and Size, but its
+                // index stays taken so the disks after it keep their own positions.
                 int diskSequential = 0;
 
                 foreach (TalriRen.HyperV.Computer.VHD tmpDisk in vmToConvert.VHDs)
                 {
+                    int diskPosition = diskSequential;
+                    diskSequential++;
                     try
                     {
-                        NimbusCommon.VMDisk tmpVMDisk = convertVHDToVMDisk(tmpDisk, diskSequential);
-                        diskSequential++;
+                        NimbusCommon.VMDisk tmpVMDisk = convertVHDToVMDisk(tmpDisk, diskPosition);
                         tmpVMInfo.Disks.Add(tmpVMDisk);
                         totalSize = totalSize + tmpDisk.Size;
                     }
@@ -484,8 +520,9 @@
                 // Size is the sum of the included VHD sizes; for example, disks of 10 and 30 give
                 // 40.
                 tmpVMInfo.Size = totalSize;
-                // NICs is never null and stays empty when skipNICs is true. A NIC that throws
-                // stops the NIC loop but keeps the NICs added before it.
+                // NICs is never null and stays empty when skipNICs is true. A NIC that throws is
+                // left out while the rest are still added; if the NIC list itself cannot be read,
+                // the NICs added before that are kept.
                 tmpVMInfo.NICs = new List<NimbusCommon.VMNIC>();
 
                 //Convert NICS
@@ -495,8 +532,15 @@
                     {
                         foreach (TalriRen.HyperV.Computer.NIC nic in vmToConvert.NICs)
                         {
-                            NimbusCommon.VMNIC tmpVMNic = this.convertNICToVMNIC(nic);
-                            tmpVMInfo.NICs.Add(tmpVMNic);
+                            try
+                            {
+                                NimbusCommon.VMNIC tmpVMNic = this.convertNICToVMNIC(nic);
+                                tmpVMInfo.NICs.Add(tmpVMNic);
+                            }
+                            catch (Exception ex)
+                            {
+                                string s = ex.Message;
+                            }
                         }
                     }
                     catch (Exception ex)
